StringPool can check a slice of a char buffer, but it cannot intern one. When Lookup returns null, the caller has to build a string from the same characters and pass it to Atomize, which hashes the text and searches the bucket all over again. Let Atomize take a char array, start and length directly: return the pooled instance if the text is known, otherwise store and return a new one, allocating only in that case. Slices and strings with equal text must always resolve to the same instance. Existing Lookup and Atomize results must not change.

The pool has two ways in, and they do not meet. Lookup accepts a slice of a char array and returns null when nothing matches. Atomize accepts a finished string and stores it if it is absent. Code that reads text from a buffer and wants the shared instance needs both halves: search by slice, store on a miss. Today no single call does that.

The gap costs work on every miss. Lookup computes a hash over the slice, walks the chain for that bucket, finds nothing and returns null, and the hash is lost with it. The caller then creates a string and hands it to Atomize, which computes the same hash over the same characters and walks the same chain before it reaches AddEntry. The other route, creating the string first and calling Atomize straight away, avoids the double search but allocates even when the text is already pooled.

A small example makes it concrete. Take an empty pool with 32 buckets, suppose HashCodeRandomizer happens to be 0, and let the buffer hold "xaby" with start 1 and length 2. The hash begins at 2, becomes 355 after 'a' and 45893 after 'b', and the closing shifts bring it to 44438. Masked with 31, that is bucket 22. Lookup finds the bucket empty and returns null. Atomize("ab") then arrives at 44438 and bucket 22 a second time, and only then stores the text.

With a slice form of Atomize, the same input computes 44438 once, looks in bucket 22 once, creates "ab" and passes it to AddEntry together with the hash already in hand. A second call with the same slice matches that entry and returns the same instance without creating a string. A later Atomize("ab") with a separate string object also gets that instance, since its hash is the same and the stored value equals it.

The cheapest version would be a wrapper that calls Lookup and, on null, calls Atomize with a new string. It would be convenient, but it would keep the second hash and the second walk, only moved inside the class. AddEntry already takes the hash as a parameter, so the class is well placed to carry one hash from the search to the store, and I want to use that.

Changing Lookup so that it adds on a miss is not an option. It is a public override whose null result means that the text is not there, and some callers probably rely on that answer. An overload of Atomize fits better: the name already means "return the stored one or add it", and three parameters cannot be confused with the existing single string parameter.

The overload needs the slice hash and the slice search, both of which now sit inline in Lookup. Copying them would leave three places that compute the hash, and a comment in Lookup already warns that the final shifts must match those in Atomize exactly or lookups will miss. I would rather remove that hazard than repeat it. So the slice search goes into FindSlice, the slice hash into HashSlice, the string hash into HashText, and the closing shifts into a single FinishHash that both hash methods call.

I keep two hash loops instead of forcing one. A string and a char array share no type that can be indexed cheaply without a conversion, and turning the string into an array for hashing would allocate on every string Atomize. Two short loops next to each other, each starting from length plus HashCodeRandomizer and each ending in FinishHash, are easy to compare by eye. The mixing step is one line in each.

HashSlice keeps the shape it has in Lookup, with the first character mixed before the loop. A loop starting at start would give the same hash for any valid slice, but the current form reads key[start] even when length is negative. Keeping it means that Lookup fails or returns null on odd arguments just as it does now. Lookup itself shrinks to its empty check followed by one call to FindSlice with the computed hash.

FindSlice returns the stored string or null, which is the result Lookup needs. In the new overload, null means "store it". That is unambiguous as long as no entry holds a null value, and the new path always stores a freshly created string. The match condition stays as it is: the full hash must be equal and TextEquals must accept the text, so two texts that land in the same bucket are not confused.

Empty input follows the existing convention: length 0 returns string.Empty before the array is touched, so even a null array with length 0 is harmless, as in Lookup. A null array with any other length fails on the first read in HashSlice, again as in Lookup. I leave it at that, so the two slice methods treat bad input alike up to the point where a string has to be created.

Bad ranges must not damage the table. If the slice runs past the end of the array, HashSlice throws before any search or store. With a negative length and a readable start, the hash is computed, no stored text can have that length, and the string constructor then rejects the argument. In both cases the exception comes before AddEntry is entered, so no partial entry is left behind.

Ownership of the buffer matters too. A reader will probably overwrite its buffer after each token, so the pool must not hold on to the array. It does not: the constructor copies the characters, and the entry keeps only the resulting string. The string overload is different in that the string passed in itself becomes the pooled instance, and that remains so. The opening comment has to change as well, since it describes Atomize as taking only a string.

Tests should pin identity, not just equality. Atomizing a slice and then an equal string must give the same reference, and so must the reverse order, with Lookup on that slice agreeing each time. A slice taken from the middle of a buffer should work, and overwriting the buffer afterwards must leave the pooled text intact. Length 0 should give string.Empty. Adding well over 32 distinct slices and looking each one up again would check that the stored hashes still lead to the right buckets once the table has doubled. Because the seed varies between runs, no test should assert a particular hash or bucket.

@@ -1,8 +1,9 @@
 /*
  * Interns strings in a chained hash table so equal text maps to one shared instance. Atomize
- * returns the stored instance for a string and adds it if absent. Lookup searches with a slice of
- * a char array and returns null when nothing matches, so a buffer can be checked without
- * allocating. Both compute the same hash, so a slice finds a string stored by Atomize. The table
+ * returns the stored instance for a string, or for a slice of a char array, and adds it if absent;
+ * a slice is copied into a new string only when its text is not stored yet. Lookup searches with a
+ * slice and returns null when nothing matches, so a buffer can be checked without allocating or
+ * adding. Strings and slices with equal text get the same hash, so each finds the other. The table
  * starts with 32 buckets and doubles as entries are added.
  */
 using System;
@@ -40,30 +41,7 @@
         if (length == 0)
             return string.Empty;
 
-        int hashCode = length + HashCodeRandomizer;
-        // The first character is mixed in before the loop and the rest in the loop, giving the
-        // same result as Atomize's single loop over the whole string.
-        hashCode += (hashCode << 7) ^ key[start];
-
-        int end = start + length;
-        for (int i = start + 1; i < end; i++)
-            hashCode += (hashCode << 7) ^ key[i];
-
-        // These final shifts must match those in Atomize exactly, or Lookup will miss strings
-        // stored by Atomize.
-        hashCode -= hashCode >> 17;
-        hashCode -= hashCode >> 11;
-        hashCode -= hashCode >> 5;
-
-        // An entry matches only if both the full hash and the text are equal; other entries in the
-        // same bucket are skipped.
-        for (Entry entry = entries[hashCode & mask]; entry != null; entry = entry.Next)
-        {
-            if (entry.HashCode == hashCode && TextEquals(entry.Value, key, start, length))
-                return entry.Value;
-        }
-
-        return null;
+        return FindSlice(key, start, length, HashSlice(key, start, length));
     }
 
     public string Atomize(string key)
@@ -75,13 +53,7 @@
         if (length == 0)
             return string.Empty;
 
-        int hashCode = length + HashCodeRandomizer;
-        for (int i = 0; i < key.Length; i++)
-            hashCode += (hashCode << 7) ^ key[i];
-
-        hashCode -= hashCode >> 17;
-        hashCode -= hashCode >> 11;
-        hashCode -= hashCode >> 5;
+        int hashCode = HashText(key);
 
         for (Entry entry = entries[hashCode & mask]; entry != null; entry = entry.Next)
         {
@@ -92,6 +64,25 @@
         // Reached only when no equal string is stored; the string passed in becomes the pooled
         // instance.
         return AddEntry(key, hashCode);
+    }
+
+    /// <summary>
+    /// Returns the pooled instance for a slice of a char array and adds it if absent. The
+    /// characters are copied, so the caller may reuse the array afterwards.
+    /// </summary>
+    public string Atomize(char[] key, int start, int length)
+    {
+        // Empty input returns string.Empty without reading the array, as in Lookup.
+        if (length == 0)
+            return string.Empty;
+
+        int hashCode = HashSlice(key, start, length);
+        string value = FindSlice(key, start, length, hashCode);
+        if (value != null)
+            return value;
+
+        // The hash from the search is reused, so a new slice is hashed only once.
+        return AddEntry(new string(key, start, length), hashCode);
     }
 
     private string AddEntry(string key, int hashCode)
@@ -138,6 +129,23 @@
     }
 
     /// <summary>
+    /// Returns the stored string equal to the slice, or null when there is none. hashCode must
+    /// come from HashSlice for the same slice.
+    /// </summary>
+    private string FindSlice(char[] key, int start, int length, int hashCode)
+    {
+        // An entry matches only if both the full hash and the text are equal; other entries in the
+        // same bucket are skipped.
+        for (Entry entry = entries[hashCode & mask]; entry != null; entry = entry.Next)
+        {
+            if (entry.HashCode == hashCode && TextEquals(entry.Value, key, start, length))
+                return entry.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Compares lengths first, then each character of the slice starting at start.
     /// </summary>
     private static bool TextEquals(string value, char[] key, int start, int length)
@@ -152,6 +160,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Hashes a whole string. Must give the same result as HashSlice for equal text.
+    /// </summary>
+    private static int HashText(string key)
+    {
+        int hashCode = key.Length + HashCodeRandomizer;
+        for (int i = 0; i < key.Length; i++)
+            hashCode += (hashCode << 7) ^ key[i];
+
+        return FinishHash(hashCode);
+    }
+
+    /// <summary>
+    /// Hashes a non-empty slice. The first character is mixed in before the loop and the rest in
+    /// the loop, giving the same result as HashText's single loop.
+    /// </summary>
+    private static int HashSlice(char[] key, int start, int length)
+    {
+        int hashCode = length + HashCodeRandomizer;
+        hashCode += (hashCode << 7) ^ key[start];
+
+        int end = start + length;
+        for (int i = start + 1; i < end; i++)
+            hashCode += (hashCode << 7) ^ key[i];
+
+        return FinishHash(hashCode);
+    }
+
+    private static int FinishHash(int hashCode)
+    {
+        hashCode -= hashCode >> 17;
+        hashCode -= hashCode >> 11;
+        hashCode -= hashCode >> 5;
+        return hashCode;
     }
 
     private sealed class Entry
